Two computed getters in the shared contracts are harder to read than what they compute. The parent folder path goes through nested checks and sets the root fallback in two separate spots, and the flat metadata list explains the same tree walk twice around a long-winded local. Make both easy to follow at a glance, with every returned value staying exactly as it is today.

The parent path getter answers one question: what stands before the last slash of RelServerPath, or "/" if nothing does. Today it takes three conditions to say so. It guards against a null or empty path, then asks whether the path contains a slash before searching for the last one, and assigns "/" when there is none. After that block a second emptiness check assigns "/" again, covering both the skipped block and a cut that leaves an empty string. A reader has to follow one mutable variable through all of this to see that the result is never empty, and the comments are there mainly to trace that path.

All the fallback cases come down to the position of the last slash. If I treat a null path as an empty string, LastIndexOf returns -1 for null, for empty and for a name without a slash, and 0 when the only slash is in front. Only a position above zero leaves text to keep. One comparison, lastSlash > 0, therefore replaces the three conditions, and "/" is written once. I prefer this to System.IO.Path.GetDirectoryName, which looks tempting but applies platform separator rules, whereas this getter cuts strictly at '/'.

With 'Templates/Sub/a.docx' the present lines find a slash, cut at position 13 and return 'Templates/Sub'; the new lines find 13, which is above zero, and return the same text. With '/a.docx' the present lines cut to an empty string and the later check turns it into '/'; the new lines find 0 and go straight to '/'. A doubled leading slash, '//a', is the case I check most carefully, because the bound matters there: the last slash is at 1, so both forms return the first character, again '/'. A trailing slash, as in 'Templates/Sub/', yields 'Templates/Sub' either way.

SmartDocsMetaInfoFlatList has a milder form of the same trouble. Its body is only a new list, one helper call and a return, yet two comments both describe the helper filling that list from the tree, and the local's name nearly repeats the type and the property it is built from. I keep the one fact that matters to a caller, that the list is rebuilt on each read and edits to it do not reach the tree, and give the local a short name. The helper still receives the list by ref, and the getter still returns that same variable, so it does not matter whether the helper fills the list or replaces it. I do not cache the result, since that could hand out a stale list after the tree changes.

Both properties keep their names and signatures, so TemplateFolderToScFolderItemDTO, which derives from the template node, inherits the same results. A test should pin the parent path for null, an empty string, 'a.docx', '/a.docx', '//a', 'Templates/Sub/' and 'Templates/Sub/a.docx', and check that two reads of the flat list give separate lists with the same entries.

@@ -96,20 +96,12 @@
         {
             get
             {
-                string path = this.RelServerPath;
-                // Traced: 'Templates/Sub/a.docx' cuts at the last slash to 'Templates/Sub', and
-                // 'a.docx' has no slash so it becomes '/'. A null or empty path skips this block
-                // and is turned into '/' below.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    //retrieve string before last occurance in case of file
-                    if (path.Contains("/")) { path = path.Substring(0, path.LastIndexOf('/')); }
-                    else { path = "/"; }
-                }
-                // Catches a slash at index zero: '/a.docx' cuts to an empty string, which becomes
-                // '/' here, so the result is never null or empty.
-                if (string.IsNullOrEmpty(path)) { path = "/"; }
-                return path;
+                // Cut at the last slash: 'Templates/Sub/a.docx' gives 'Templates/Sub'. A path that
+                // is null, empty, without a slash or with its only slash in front ('/a.docx') has
+                // nothing before the cut, so '/' is returned and the result is never empty.
+                string path = this.RelServerPath ?? string.Empty;
+                int lastSlash = path.LastIndexOf('/');
+                return lastSlash > 0 ? path.Substring(0, lastSlash) : "/";
             }
             set { }
         } //ok
@@ -666,16 +658,13 @@
         [DataMember(Name = "smartdocsmetainfoflatlist")]
         public List<SmartDocsMetaInfo> SmartDocsMetaInfoFlatList
         {
-            // Rebuilt on every read: a new list is filled by the recursive helper from the current
-            // SmartDocsMetaInfo tree, so each read walks the whole tree and edits to the returned
-            // list never reach the tree.
+            // Rebuilt from the current SmartDocsMetaInfo tree on every read, so edits to the
+            // returned list never reach the tree.
             get
             {
-                List<SmartDocsMetaInfo> smartDocsMetaInfoCollection = new List<SmartDocsMetaInfo>();
-                // The list goes by ref to the helper, which adds entries to it while walking the
-                // tree.
-                CommonUtility.GetSmartDocsMetaInfoCollectionRecursively(this.SmartDocsMetaInfo, ref smartDocsMetaInfoCollection);
-                return smartDocsMetaInfoCollection;
+                List<SmartDocsMetaInfo> flatList = new List<SmartDocsMetaInfo>();
+                CommonUtility.GetSmartDocsMetaInfoCollectionRecursively(this.SmartDocsMetaInfo, ref flatList);
+                return flatList;
             }
             // Empty so the serializer can treat the property as read-write; values sent by the
             // client are discarded.
